Zooming the grid in or out from a zoom that lies between two steps skips a step. From 1.2, zooming in jumps to 1.5 and passes over 1.25. From 1.3, zooming out lands on 1.1 and passes over 1.25. Such zooms can come from a saved project or from any path that sets the zoom directly. A zoom that is not finite starts from the bottom of the table rather than from the usual default. A huge step count can wrap around to the wrong end. Each step should go to the next zoom in the direction asked.

StepGridZoom works in two moves. First it finds the entry of GridZoomSteps nearest to the given zoom. Then it adds the step count to that index and clamps the result to the ends of the table. When the zoom already stands on a step, this is exactly right. When the zoom lies between two steps, the nearest entry may sit on the far side of the direction the user asks for, and then the first step counts from a point already past the zoom.

Take StepGridZoom(1.2, 1). The distances are about 0.1 to 1.1 and 0.05 to 1.25, so the nearest index is the one holding 1.25. Adding one gives 1.5, so zooming in from 1.2 skips 1.25. StepGridZoom(1.3, -1) fails the same way in the other direction. Its nearest step is 1.25, and one below that is 1.1. The zoom would be expected to move to 1.25 first.

Off-step zooms are not hypothetical. The GridZoom setter and the view model's setter only clamp to the range, so any value between 0.5 and 2 survives loading and setting. A project saved with 1.2 is enough.

There are two more faults in the same method. If the zoom is NaN, every comparison against it is false, so the nearest index stays at 0. Infinity has the same effect, because the distance to infinity is infinite and never strictly smaller than another infinite distance. A non-finite zoom therefore steps from 0.5, and StepGridZoom(NaN, 1) gives 0.6. ClampGridZoom already defines a non-finite zoom as 1, so stepping should start from that point too. The other fault is the addition nearest + steps, which is done in int. StepGridZoom(2, int.MaxValue) overflows to a negative index, and the clamp turns that into 0.5, the opposite end of the table.

My plan is to bring the zoom into range with ClampGridZoom first, then choose the starting point by direction. Going up, the first step is the first table entry strictly above the zoom, and each further step moves one entry past it. Going down, it is the mirror: the last entry strictly below the zoom, then further entries below. With a step count of zero the method keeps its present meaning and snaps to the nearest entry, with the lower step winning a tie. The nearest-entry loop moves into a small helper of its own, and the comment about ties goes with it. For example, 1.375 still snaps to 1.25. Two more small helpers give the first index above the zoom and the last index below it. They return the table length and -1 when no such entry exists, so the clamp at the end handles the edges without special cases.

I considered keeping the nearest-entry approach and just correcting the index by one when the nearest entry lies on the wrong side. That would work, but it is harder to read and harder to trust near ties. Choosing the side first and counting from there says directly what zooming in and zooming out mean. I also considered changing GridZoomSteps to a read-only type, but it is public and may be used elsewhere, so I leave its type alone. Instead, its summary will say that the entries are in ascending order, since the new helpers rely on that order.

Floating-point error needs care. Suppose a zoom reaches us as 1.0999999999 instead of 1.1. A strict "above" test would treat 1.1 as the next step up, and zooming in would appear to do nothing. A private tolerance of 1e-6 fixes that: a zoom within the tolerance of a step counts as standing on it. Going up, an entry counts as above only if it exceeds zoom plus the tolerance. Going down, an entry counts as below only if it is less than zoom minus the tolerance. The steps are at least 0.1 apart, so a tolerance this small cannot hide a real step.

To avoid overflow, the index is computed as a long before clamping and then cast back to int for the lookup. With the first index above 2 being 11, the table length, StepGridZoom(2, int.MaxValue) computes 11 + int.MaxValue - 1 as a long. That clamps to 10 and returns 2 as it should.

Here are the expected values under the new code. StepGridZoom(1.2, 1) finds 1.25 as the first entry above and returns 1.25, not 1.5. StepGridZoom(1.3, -1) finds 1.25 as the last entry below and returns 1.25, not 1.1. StepGridZoom(1.2, -1) still returns 1.1. On-step zooms behave as before: StepGridZoom(1, 1) gives 1.1, StepGridZoom(1, -1) gives 0.9, and StepGridZoom(1, 20) and StepGridZoom(1, -20) still give 2 and 0.5. StepGridZoom(NaN, 1) now gives 1.1, where it gave 0.6. StepGridZoom(3, -1) clamps 3 to 2 and then gives 1.75, which matches the old result.

Callers keep working. The view-model commands pass the current zoom and ±1. The mouse-wheel handler stops when the stepped value equals the old one. At 2 going up or 0.5 going down, the new code still returns the same value, so that check still stops at the ends. From an off-step zoom, the wheel now first lands on the neighbouring step, which is the point of the change.

Tests should pin down several cases. On-step stepping should keep its current results in both directions. From 1.2 and 1.3, stepping up and down should reach the adjacent steps. Zero steps should snap to the nearest entry, with 1.375 giving 1.25. A zoom within a rounding error of a step should still move a whole step. NaN and infinity should step from 1. int.MaxValue and int.MinValue should give 2 and 0.5 from any start.

@@ -7,7 +7,13 @@
 {
     public const double MinGridZoom = 0.5, MaxGridZoom = 2;
 
-    /// <summary>The steps of the grid zoom: 50 %, 60 %, 70 %, 80 %, 90 %, 100 %, 110 %, 125 %, 150 %, 175 % and 200 %.</summary>
+    /// <summary>How far a zoom may lie from a step and still count as standing on it, so that rounding errors do not skip a step.</summary>
+    private const double StepTolerance = 1e-6;
+
+    /// <summary>
+    /// The steps of the grid zoom, in ascending order, which stepping relies on: 50 %, 60 %, 70 %,
+    /// 80 %, 90 %, 100 %, 110 %, 125 %, 150 %, 175 % and 200 %.
+    /// </summary>
     public static readonly double[] GridZoomSteps = [.5, .6, .7, .8, .9, 1, 1.1, 1.25, 1.5, 1.75, 2];
 
     /// <summary>The editor panel.</summary>
@@ -35,8 +41,41 @@
     /// <summary>A zoom within the range of the grid; 1 when the value is not finite.</summary>
     public static double ClampGridZoom(double zoom) => double.IsFinite(zoom) ? Math.Clamp(zoom, MinGridZoom, MaxGridZoom) : 1;
 
-    /// <summary>The zoom step the given number of steps away from the one nearest to the given zoom.</summary>
+    /// <summary>
+    /// The zoom step the given number of steps away from the given zoom. A zoom standing on a step
+    /// moves from that step; a zoom between two steps counts the step on the side it moves to as the
+    /// first one, so zooming in from 1.2 gives 1.25 and zooming out from 1.2 gives 1.1. With no
+    /// steps the zoom snaps to the nearest step.
+    /// </summary>
     public static double StepGridZoom(double zoom, int steps)
+    {
+        // A zoom out of range or not finite is first brought back to the range, as the setter
+        // does; a zoom that is not finite therefore steps from 1.
+        zoom = ClampGridZoom(zoom);
+
+        // The index is counted in a long, so that a huge number of steps cannot wrap around to the
+        // other end of the table.
+        long index;
+        if (steps > 0)
+        {
+            index = (long)FirstStepAbove(zoom) + steps - 1;
+        }
+        else if (steps < 0)
+        {
+            index = (long)LastStepBelow(zoom) + steps + 1;
+        }
+        else
+        {
+            index = NearestStep(zoom);
+        }
+
+        // The result is clamped to the ends of the table, so StepGridZoom(1, 20) gives 2 and
+        // StepGridZoom(1, -20) gives 0.5.
+        return GridZoomSteps[(int)Math.Clamp(index, 0, GridZoomSteps.Length - 1)];
+    }
+
+    /// <summary>The index of the step nearest to the given zoom.</summary>
+    private static int NearestStep(double zoom)
     {
         // On a tie the lower step wins, because only a strictly smaller distance replaces the
         // nearest one; 1.375 therefore maps to 1.25.
@@ -49,9 +88,31 @@
             }
         }
 
-        // The result is clamped to the ends of the table, so StepGridZoom(1, 20) gives 2 and
-        // StepGridZoom(1, -20) gives 0.5.
-        return GridZoomSteps[Math.Clamp(nearest + steps, 0, GridZoomSteps.Length - 1)];
+        return nearest;
+    }
+
+    /// <summary>The index of the first step above the given zoom, or the length of the table when there is none.</summary>
+    private static int FirstStepAbove(double zoom)
+    {
+        var i = 0;
+        while (i < GridZoomSteps.Length && GridZoomSteps[i] <= zoom + StepTolerance)
+        {
+            i++;
+        }
+
+        return i;
+    }
+
+    /// <summary>The index of the last step below the given zoom, or -1 when there is none.</summary>
+    private static int LastStepBelow(double zoom)
+    {
+        var i = GridZoomSteps.Length - 1;
+        while (i >= 0 && GridZoomSteps[i] >= zoom - StepTolerance)
+        {
+            i--;
+        }
+
+        return i;
     }
 
     /// <summary>
